Status values are always converted once a context's transformer is chosen, and some conversions lose information. A zero or negative serverTimeZoneOffset comes out as an empty string, and a missing or unparseable spool date comes out as today's date, so a consumer cannot tell what the printer really sent. Callers should be able to ask for a context's transformer while naming the value types that must stay as raw status text. Those values then count as plain strings in schemas too. Everything else about the context, including its required keys, stays converted as now, and existing lookups must return what they return today.

The table built by BuildTrandforms decides, per ContextType, which keys get which conversion. A caller hands over a context type and receives a finished StatusValuesTransformer, with no say in the matter. That is fine for display, where h:mm and a local date are what people want to read. It is less fine for a consumer that wants to calculate with the values or check what the printer reported, because several of these conversions cannot be undone afterwards.

The clearest case is in the General entry. Its comment says that FormatTime turns zero or negative seconds into an empty string, and that this applies to serverTimeZoneOffset as well as elapsedBuildTime. For an elapsed time, an empty string on zero is a reasonable display choice. For an offset, zero and negative numbers are ordinary values, and both collapse into the same empty text. A reader of the result cannot distinguish an offset of zero from a negative one.

The Spool entry has a similar loss of a different shape. mfgDate and _1stUsageDate are normalized to yyyy-MM-dd, and a missing or unparseable date becomes today's date. The output then looks like a perfectly good date, which is arguably worse than an empty string because nothing hints that it was made up. Less dramatic, but of the same family, are the serial number cut at its decimal point and the durations in the job and Extracted entries, whose seconds are gone once they are h:mm.

I don't want to change any of these conversions. StatusFileListObject and StatusFileObject both take their transformer through the one-argument lookup and store it, so a different rule for Time or Date would alter what they produce. What is missing is a choice on the caller's side. The natural unit for that choice is the ValueDataType, since it is already what each chain groups its keys by, and the losses come from the conversion belonging to the type and not from any single key.

So I add a second form of Transformer that takes the context type followed by the value types to leave raw. The one-argument form keeps its signature and body. A call with one argument still binds to it, because C# prefers a method that applies as written over one that needs its params array expanded. If somebody passes an empty array explicitly, the new form simply defers to the one-argument lookup, so asking for nothing raw gives the shared transformer and not a fresh copy.

Leaving a type raw means not registering its keys at all. The Machine comment already states the rule I lean on: keys that are not registered pass through. That makes the feature a matter of omission, with no new passthrough conversion to write and no change to the transformer class. Post-processing the output would not work, since the original text is gone by then, and having callers skip the transformer for certain keys would force them to repeat the key lists that this table exists to hold.

To omit registrations without breaking up the fluent chains, I put a small private builder, SelectiveBuilder, in front of StatusValuesTransformer.Builder. It has the same three steps, Register, Require and Build, and its Register checks whether the type is in the raw collection before passing the keys on. Each entry then only swaps the object it starts from, and the key lists stay exactly as they are. The alternative is an if around every Register call, which would turn five readable chains into a pile of branches and make it easy to forget one when a key group is added.

The wrapper assigns the result of each inner Register and Require back to its field. The present chains already rely on those calls returning something the chain can continue from, so this follows the same contract whether the builder changes itself or returns a new one. It does assume the returned type is the Builder itself, which is probably so given the way it is chained, and the compiler settles that immediately.

Take General with serverTimeZoneOffset at "-18000" and elapsedBuildTime at "5400". Today the first becomes an empty string and the second becomes "1:30". With ValueDataType.Time named as raw, the Time group is never registered, so the values stay "-18000" and "5400", while startTime and serverTime still become local DateTime text because the DateTime group is untouched. For a spool whose mfgDate is "unknown", the present result is today's date. With ValueDataType.Date raw it is "unknown", and remainingMatl is still formatted as before.

One consequence deserves a sentence in the documentation. A key that is not registered is also treated as a string when a schema type is asked for. For a raw duration that is honest. For Binary it means thumbnail is no longer typed xs:base64Binary, although its value was passed through unchanged anyway. Naming Binary as raw therefore changes only the schema side, and a caller should know that. Required keys are a separate matter: Require is forwarded unconditionally, because a job is expected to carry submitTime whether or not anybody formats it.

The new form builds the table anew for its raw set and picks one entry from it. That constructs more than the single transformer requested, but the lists are short, and a consumer would normally fetch a transformer once and keep it, as the two existing users do. Keeping a store of tables per combination of types would add shared state for a saving nobody needs yet. I say in the comment that each such call builds a new transformer. A context type without an entry still ends at _none, where there is nothing registered to leave out.

The shared table needs two small adjustments. BuildTrandforms now takes the raw collection, so the Lazy can no longer be handed the bare method and passes a lambda with an empty array instead. Its comment claims that BuildTrandforms runs at most once, which stops being true when the new lookup calls it too. I reword it to speak of the shared table being built at most once, which is what ExecutionAndPublication actually guarantees.

A test should pin three things. For General with Time raw, a zero, a negative and a positive offset all come back as given while startTime is still converted. For a job with DateTime raw, Required holds the same keys as for the ordinary job transformer. And for the unchanged path, the one-argument lookup and the call with an empty array return the same instance, and that instance still gives an empty string for a negative offset. It is also worth naming a type the context never registers, such as Pack on Machine, and checking that the odometers are formatted as usual.

@@ -20,21 +20,23 @@
     public class TransformationFactory
     {
         //	associate ValueDataType with string keys
-        private static ReadOnlyDictionary<ContextType, StatusValuesTransformer> BuildTrandforms()
+        //  value types in raw are left out of every entry, an empty raw gives the full table
+        private static ReadOnlyDictionary<ContextType, StatusValuesTransformer> BuildTrandforms( ICollection<ValueDataType> raw )
         {
             var ret = new Dictionary<ContextType, StatusValuesTransformer>();
 
             // General: startTime and serverTime are epoch seconds rendered as local DateTime.
             // elapsedBuildTime and serverTimeZoneOffset become h:mm, and since FormatTime turns
-            // zero or negative seconds into an empty string, that applies to the offset as well.
-            ret.Add( ContextType.General, new StatusValuesTransformer.Builder()
+            // zero or negative seconds into an empty string, that applies to the offset as well. A
+            // caller that has to see those seconds can ask for ValueDataType.Time to stay raw.
+            ret.Add( ContextType.General, new SelectiveBuilder( raw )
                                                     .Register( ValueDataType.DateTime, new[] { "startTime", "serverTime" } )
                                                     .Register( ValueDataType.Time, new[] { "elapsedBuildTime", "serverTimeZoneOffset" } )
                                                     .Build() );
 
             // Machine: only the two tip odometers are converted, as six-decimal floats with
             // trailing zeros trimmed. All other machine keys pass through.
-            ret.Add( ContextType.Machine, new StatusValuesTransformer.Builder()
+            ret.Add( ContextType.Machine, new SelectiveBuilder( raw )
                                                     .Register( ValueDataType.Float6, new[] { "modelTipOdometer", "supportTipOdometer" } )
                                                     .Build() );
 
@@ -42,8 +44,8 @@
             // h:mm, material totals, consumption and part bounds as F6 floats, and remaining
             // amounts as F3 floats. The thumbnail is passed through unchanged but typed
             // xs:base64Binary in schemas, and pack becomes a spaced comma list. Require lists the
-            // keys a job is expected to carry, and Required exposes them.
-            var JobTransformationInstance  = new StatusValuesTransformer.Builder()
+            // keys a job is expected to carry, and Required exposes them, whatever stays raw.
+            var JobTransformationInstance  = new SelectiveBuilder( raw )
                                                     .Register( ValueDataType.DateTime,
                                                                new[] { "submitTime", "startTime", "endTime", "completetime" } )
                                                     .Register( ValueDataType.Time,
@@ -77,15 +79,16 @@
 
             // Spool: remainingMatl and initialMatl as F6 floats, serialNumber cut at its decimal
             // point, and mfgDate and _1stUsageDate normalized to yyyy-MM-dd, falling back to
-            // today's date when missing or unparseable.
-            ret.Add( ContextType.Spool, new StatusValuesTransformer.Builder()
+            // today's date when missing or unparseable. With ValueDataType.Date raw, the dates
+            // keep the text the printer sent and no fallback applies.
+            ret.Add( ContextType.Spool, new SelectiveBuilder( raw )
                                                     .Register( ValueDataType.Float6, new[] { "remainingMatl", "initialMatl" } )
                                                     .Register( ValueDataType.SerialNumber, new[] { "serialNumber" } )
                                                     .Register( ValueDataType.Date, new[] { "mfgDate", "_1stUsageDate" } )
                                                     .Build() );
             // actually, extracted doesn't have it's own context type in status, but it maps to currentJob
             // we use it for the transformation so that we can create it's own context (like machine or spool above)
-            ret.Add( ContextType.Extracted, new StatusValuesTransformer.Builder()
+            ret.Add( ContextType.Extracted, new SelectiveBuilder( raw )
                                                     .Register( ValueDataType.DateTime, new[] { "startTimeRaw" } )
                                                     .Register( ValueDataType.Time, new[] { "timeRemaining" } )
                                                     .Register( ValueDataType.Float6,
@@ -104,11 +107,11 @@
         }
 
         /// <summary>
-        /// ExecutionAndPublication runs BuildTrandforms at most once, even under concurrent first
-        /// calls, and every thread gets the same table.
+        /// The shared table with every conversion in place. ExecutionAndPublication builds it at
+        /// most once, even under concurrent first calls, and every thread gets the same table.
         /// </summary>
         private static readonly Lazy<ReadOnlyDictionary<ContextType, StatusValuesTransformer>> _transformers =
-            new Lazy<ReadOnlyDictionary<ContextType, StatusValuesTransformer>>( BuildTrandforms,
+            new Lazy<ReadOnlyDictionary<ContextType, StatusValuesTransformer>>( () => BuildTrandforms( new ValueDataType[0] ),
             LazyThreadSafetyMode.ExecutionAndPublication );
 
         /// <summary>
@@ -132,5 +135,63 @@
             }
             return _none.Value;
         }
+
+        /// <summary>
+        /// Same lookup, but values of the types listed in raw keep their status text and count as
+        /// plain strings in schemas. Example: ContextType.General with ValueDataType.Time leaves
+        /// serverTimeZoneOffset in seconds and still converts startTime. With no raw types the
+        /// shared transformer is returned. Otherwise each call builds a new one, so callers should
+        /// hold on to the result.
+        /// </summary>
+        public static StatusValuesTransformer Transformer( ContextType type, params ValueDataType[] raw )
+        {
+            if ( raw.Length == 0 )
+            {
+                return Transformer( type );
+            }
+
+            StatusValuesTransformer transformer;
+            if ( BuildTrandforms( raw ).TryGetValue( type, out transformer ) )
+            {
+                return transformer;
+            }
+            return _none.Value;
+        }
+
+        /// <summary>
+        /// Forwards to StatusValuesTransformer.Builder, but skips the registration of value types
+        /// that have to stay raw. Their keys are then unknown to the transformer and pass through
+        /// unchanged. Required keys are always forwarded.
+        /// </summary>
+        private sealed class SelectiveBuilder
+        {
+            private readonly ICollection<ValueDataType> _raw;
+            private StatusValuesTransformer.Builder _builder = new StatusValuesTransformer.Builder();
+
+            public SelectiveBuilder( ICollection<ValueDataType> raw )
+            {
+                _raw = raw;
+            }
+
+            public SelectiveBuilder Register( ValueDataType type, string[] keys )
+            {
+                if ( !_raw.Contains( type ) )
+                {
+                    _builder = _builder.Register( type, keys );
+                }
+                return this;
+            }
+
+            public SelectiveBuilder Require( string[] keys )
+            {
+                _builder = _builder.Require( keys );
+                return this;
+            }
+
+            public StatusValuesTransformer Build()
+            {
+                return _builder.Build();
+            }
+        }
     }
 }
